An area entry shown as cleared, uncleared or completed keeps whatever trophy, sparkles and cursor it had before, so refreshing an entry can leave stale decorations unless the caller remembers separate calls. Let callers give the trophy and cursor together with the button state, with the cursor off unless asked for. Locked, power-locked and unexecuted entries must still hide everything, and existing calls must behave as today.

SetButton is meant to be the entry point for how an area entry looks, but it only finishes the job for half of its states. Locked, power-locked and unexecuted entries get their NEW badge, trophy, cursor and sparkles hidden. The Cleared case only calls SpriteButton.SetState( 0 ) and SetNew( false ), and the class comment says the same of uncleared and completed: frame and badge only, with trophy and cursor left to separate calls. Nothing reminds a caller who forgets one of them, and the entry simply goes on showing its earlier decoration.

I want one call that describes the whole entry, so I add an overload of SetButton that takes the button state, a trophy level and an optional cursor flag. It delegates to the existing method first, then for Cleared, UnCleared and Completed it applies SetTrophy and SetCursor. Making the one-argument form clear the trophy itself would be shorter, but it would break any caller that sets a trophy before the button state. The menu code already sets button state and trophy through separate calls, and that has to keep working in whichever order it happens. Since a call with a single argument still binds to the existing method, those callers get exactly what they get now.

Take an entry that shows a Gold trophy, value 4, with its cursor on, and is then refreshed as a cleared area with Silver, value 3. Today SetButton( ButtonState.Cleared ) sets frame 0 and hides the badge, while Gold and the cursor stay until two more calls replace them. With the overload, SetButton( ButtonState.Cleared, TrophyState.Silver ) sets the same frame and badge, then switches to Silver and turns the cursor off, because isCursor defaults to false. SetTrophy picks the sparkle level itself, so the sparkles follow without a parameter of their own, and a later SetScintillation call can still override them.

The case needing a decision is a locked state passed with a real trophy, for instance SetButton( ButtonState.Lock, TrophyState.Gold, true ). A locked area showing Gold and a cursor would contradict what that state means, so the overload ignores both arguments for Lock, PowerLocked and Unexecuted, and the hiding done by the first call stands. That also lets a caller pass a stored trophy level without checking the state first. A trophy level outside 0 to 5 goes to SetTrophy untouched, and I leave its handling there instead of inventing a second rule. A button level that matches no state applies neither argument.

Two comments need to move with this. The class comment says the trophy and cursor must be set by separate calls, and the ButtonState summary says 0, 2 and 3 keep the trophy; both now hold only for the one-argument form. Tests should pin down that Cleared with Silver replaces an earlier Gold and hides the cursor, that passing true shows it, that Lock with Gold leaves both hidden, and that the one-argument call with Cleared still leaves an existing trophy and cursor alone.

@@ -2,17 +2,18 @@
  * Drives how one area entry in a list looks: the button frame, NEW badge, trophy, sparkle effects,
  * cursor and text. SetButton is the entry point for the overall state. For the locked,
  * power-locked and unexecuted states it also hides the NEW badge, trophy, cursor and sparkles. For
- * the cleared, uncleared and completed states it sets only the frame and the NEW badge, so the
- * trophy and cursor must be set by separate calls. SetTrophy picks a sparkle level itself, so a
- * later SetScintillation call overrides that level. Each setter both toggles the GameObject's
- * active flag and picks a PackedSprite frame index.
+ * the cleared, uncleared and completed states the one-argument form sets only the frame and the
+ * NEW badge, so the trophy and cursor must be set by separate calls. The form that also takes a
+ * trophy level and a cursor flag sets them in the same call. SetTrophy picks a sparkle level
+ * itself, so a later SetScintillation call overrides that level. Each setter both toggles the
+ * GameObject's active flag and picks a PackedSprite frame index.
  */
 using UnityEngine;
 
 /// <summary>Area Button.</summary>
 public class AreaButton : UIListItemContainer
 {
-    /// <summary>SetButton values: 0, 2, 3 keep the trophy (2 shows NEW), 1, 4, 5 clear it.</summary>
+    /// <summary>SetButton values: 0, 2, 3 keep the trophy unless one is passed (2 shows NEW), 1, 4, 5 clear it.</summary>
     public static class ButtonState { public const int Cleared = 0, Lock = 1, UnCleared = 2, Completed = 3, PowerLocked = 4, Unexecuted = 5; }
     /// <summary>SetTrophy values: 5 to 2 best to worst trophy, 1 locked trophy, 0 hidden.</summary>
     public static class TrophyState { public const int Unknown = 0, Lock = 1, Blonze = 2, Silver = 3, Gold = 4, Platina = 5; }
@@ -240,4 +241,23 @@
             break;
         }
     }
+
+    /// <summary>ボタンの状態をトロフィー、カーソルと一緒に設定.</summary>
+    public void SetButton( int level, int trophyLevel, bool isCursor = false )
+    {
+        // The frame and the NEW badge come from the one-argument form. Lock, PowerLocked and
+        // Unexecuted hide the trophy and cursor there, so trophyLevel and isCursor are ignored
+        // for them.
+        SetButton( level );
+        switch( level )
+        {
+        // SetTrophy also picks the sparkle level, so nothing from an earlier state stays behind.
+        case ButtonState.Cleared:
+        case ButtonState.UnCleared:
+        case ButtonState.Completed:
+            SetTrophy( trophyLevel );
+            SetCursor( isCursor );
+            break;
+        }
+    }
 }
